A player who drops out of a running round and rejoins gets the cards, recent balls and countdown back, but is not told what they missed. Nothing says that the balls have sped up or that the round has moved to a later phase. If they left while serving a false-claim penalty, the card shows it but the claim button stays usable. A rejoining player should see the speed label and phase message for the phase in progress, or the start message if no ball is drawn yet, and should be unable to claim until the penalty ends. Normal play must not change.

RestartRound is the path for a player who returns to a round in progress. It restores the claimed cells, shows any running penalty on the two cards, has the tube replay its recent balls and starts the countdown. What it leaves out is everything the player would have been told along the way, and that is the gap I want to fill.

The speed label shows the cause most clearly. In NewBall it appears only inside the check that currentPhaseReal differs from the freshly computed index. That suits a player who is present for every ball, because each phase change passes through there once. A player who returns after the change already has the index of the running phase, so the condition stays false until the next phase begins. If they are in the last phase, the label never comes. The combined phase message has the same weakness, since it too refreshes only when its index moves.

The penalty gap is simpler. When me.sanctionDuration is above zero, RestartRound calls card.ShowFalseClaim and nothing more, so the claim button is left alone. The controls panel reaches the server through Claim on this screen, so a returning player can press a button that ought to be locked. Passing the same duration to controlsPanel.LockClaimButton brings the two into line. The lock probably takes milliseconds, as the card's penalty display does, but that is worth confirming against the panel. The opponent's branch needs nothing, because there is no local button behind that card.

One tempting shortcut is to set the stored phase indices to zero on a restart and let the next ball trigger the announcements. I reject it because the player would wait for a ball to learn something already true, and because a player who rejoins in the opening phase would gain nothing from it. It would also make the stored indices wrong for a while, which is a trap for anyone reading them later. Announcing directly at the end of RestartRound is clearer.

So that the two paths cannot drift apart, I move the choice of label out of NewBall into showSpeedLabel, which takes a phase index. It keeps the comparison exactly: a phase whose speed is smaller than its predecessor's gets ShowSpeedLabel(-1), and any other gets 75 minus the drawn count. The one new condition is an early return for index zero. NewBall compares with the entry before the current one, which is safe there because the index only rises during a round, but a restart can easily land in the first phase, where no earlier entry exists.

The phase message needs a little more care. Combine phases are folded into the last of them, so a round that opens with combine phases has a combined index above zero from the very start. Testing for zero would therefore announce a phase the player never left. I compare currentPhaseCombined with the combined index for zero drawn balls instead. That calls for a lookup that accepts a ball count, so getPhaseIndex takes over the search and getCurrentPhaseIndex passes it balls.Count, which leaves its own answer as it was.

Take two phases that do not combine, with thresholds 30 and 75 and speeds 3000 and 2000, and a player who rejoins at 40 drawn balls. The real index is 1. Today they see the restored tube and the timer, with no word that the pace has changed. With the new lines, 2000 is below 3000, so the speed-up label appears. The combined index 1 differs from the opening index 0, so ShowPhaseMessage follows with the type of the second phase and the current timeLeft.

With the same thresholds and 30 balls drawn, the lookup still picks the first phase, because its threshold is compared with greater-or-equal. Nothing extra is shown then, which is right, since nothing has changed since the start. With no balls drawn, the player gets ShowStartMessage with the win type and no other announcement. If both phases combine and 40 balls are drawn, the speed label appears but the phase message does not, because the combined index is 1 both at the opening and now.

Order matters in two places. The announcements come after ballsTube.Restore and StartTimer, so that restoring the tube or starting the timer cannot wipe a label just shown. The lock comes after initScreen has done its resetting, so it is not cleared again. The summary on currentPhaseReal says the field is compared in NewBall, which is no longer its only use, so I extend it to mention the restart.

Tests should pin down a restart at 31 balls, just past the first threshold, against one at 30, and a restart with an empty list. A round whose phases all combine should yield no phase message, and a restart with a local penalty should lock claiming while one with only an opponent penalty should not. Existing cases that call StartRound and then NewBall keep their path, as only the place of the label choice differs for them.

@@ -42,7 +42,8 @@
 		private TournamentSettings settings;
 		private List<byte> balls;
 		/// <summary>
-		/// Phase index from the last check, compared in NewBall to detect a phase change.
+		/// Phase index from the last check, compared in NewBall to detect a phase change and read
+		/// by restoreAnnouncements to tell a returning player about the phase in progress.
 		/// </summary>
 		private int currentPhaseReal;
 		/// <summary>
@@ -96,14 +97,7 @@
 			if (currentPhaseReal != currentPhase) {
 				currentPhaseReal = currentPhase;
 				
-				// Speeds are per-ball intervals in milliseconds, so a smaller value than the
-				// previous phase means faster balls and gets the speed-up label. Otherwise the
-				// label shows balls left out of 75; for example, 30 drawn shows 45.
-				if (settings.phases[currentPhase].speed < settings.phases[currentPhase - 1].speed) {
-					ballsTube.ShowSpeedLabel(-1); // сообщение о повышении скорости
-				} else {
-					ballsTube.ShowSpeedLabel(75 - balls.Count);
-				}
+				showSpeedLabel(currentPhase);
 			}
 			
 			// The timer and phase message refresh only when the combined index moves, so stepping
@@ -141,6 +135,8 @@
 			
 			if (me.sanctionDuration > 0) {
 				card.ShowFalseClaim(me.activeSanction, me.sanctionDuration);
+				// The penalty outlives the reconnect, so claiming stays locked for the rest of it.
+				controlsPanel.LockClaimButton(me.sanctionDuration);
 			}
 			
 			if (opp.sanctionDuration > 0) {
@@ -150,6 +146,42 @@
 			// The tube replays only its most recent balls, and the countdown starts with no delay.
 			ballsTube.Restore(m.balls);
 			StartTimer();
+			restoreAnnouncements();
+		}
+		
+		/// <summary>
+		/// Repeats the announcements that still apply to the round, for a player who was away when
+		/// they were first shown.
+		/// </summary>
+		private void restoreAnnouncements() {
+			if (balls.Count == 0) {
+				playersPanel.ShowStartMessage(settings.winType);
+				return;
+			}
+			
+			showSpeedLabel(currentPhaseReal);
+			
+			// The opening phase is never announced during play. Its combined index can be above
+			// zero, because leading combine phases are folded into the last one.
+			if (currentPhaseCombined != getPhaseIndex(0, true)) {
+				playersPanel.ShowPhaseMessage(getCurrentPhase(true).type, timeLeft());
+			}
+		}
+		
+		private void showSpeedLabel(int phase) {
+			// The first phase has no previous speed to compare with.
+			if (phase == 0) {
+				return;
+			}
+			
+			// Speeds are per-ball intervals in milliseconds, so a smaller value than the
+			// previous phase means faster balls and gets the speed-up label. Otherwise the
+			// label shows balls left out of 75; for example, 30 drawn shows 45.
+			if (settings.phases[phase].speed < settings.phases[phase - 1].speed) {
+				ballsTube.ShowSpeedLabel(-1); // сообщение о повышении скорости
+			} else {
+				ballsTube.ShowSpeedLabel(75 - balls.Count);
+			}
 		}
 		
 		private void initScreen(SRoundData m) {
@@ -294,7 +326,11 @@
 		}
 		
 		private int getCurrentPhaseIndex(bool combined) {
-			int phase = settings.phases.FindIndex(p => p.balls >= balls.Count);
+			return getPhaseIndex(balls.Count, combined);
+		}
+		
+		private int getPhaseIndex(int ballCount, bool combined) {
+			int phase = settings.phases.FindIndex(p => p.balls >= ballCount);
 			
 			if (combined) {
 				return (settings.phases.Get(phase).combine) ?
